When a player rolls, the piece jumps straight to the square where it ends up, even if a snake or ladder moved it there. Nobody can follow the move: a ladder from 27 to 83 looks the same as a roll of 56. The piece should instead walk across the board one square at a time, then make a separate step along a snake or ladder. The win message and the next player's turn should wait until the piece has arrived. Returning to the pregame in the middle of a walk must not leave a piece stranded on the board.

PlayTurn works out the whole move before anything is drawn. It clamps CurrentPosition plus the roll to the last tile and passes that landing tile through CheckSnakesOrLadders. It stores the result in both NewPosition and CurrentPosition and then makes a single MovePiece call with "box" plus the final position. The piece therefore teleports. From tile 22 with a 5 the piece disappears and reappears on 83, and the board gives no sign that it touched 27 and went up a ladder. A snake from 48 to 10 looks like a backwards jump with no cause, even though mAddRandomExperience rewards that snake a few lines later. The game's own rules are invisible on screen, and that is the gap I want to close.

The file already imports System.Windows.Threading, so a DispatcherTimer is at hand. It ticks on the UI thread, so MovePiece can be called from its Tick handler without marshalling. The plan is to build a queue of tile indexes for each roll: every tile after the start up to the landing tile, then the end of the snake or ladder when CheckSnakesOrLadders changed the landing. Each tick dequeues one index and calls MovePiece with "box" plus that index. MovePiece already does the lookup and the sideways offset per side, so the walk reuses it unchanged and each piece keeps its lane while it moves.

I considered a WPF DoubleAnimation on Canvas.Left and Canvas.Top instead. The board snakes back and forth, with rows going right and then left, and the first tile of each row sits above the last tile of the row below. A straight tween between the start and the end would cut diagonally across the board and hide exactly the path I want to show. Chaining one animation per tile would need Completed handlers and ordering bookkeeping that a timer plus a queue gives for free. Stepping tile by tile through MovePiece is simpler and follows the real path.

The game state does not change. CurrentPosition and NewPosition are still set at once inside PlayTurn, so SetStartOfTurnLabels, SetRollLblContent, the snake check against landed, and later CheckExperience all see the final tile straight away. Only the rectangle on the canvas lags behind. I keep it that way on purpose. If the state also moved step by step, a roll or an EndTurn arriving mid-walk would see a half-finished position, and the position label would flicker.

Timing is the real issue. EndTurn is called by the host once the die stops blinking, and that is unrelated to how long a walk takes. With 150 ms per step, a six-square roll plus a ladder takes seven ticks, 1050 ms. If EndTurn ran on arrival, the applause and the "wins!" MessageBox could appear while the piece is still two squares short. Worse, StartTurn for the next player would darken the board around a different position, and a computer's delayed turn could start while the previous piece is still moving.

So EndTurn first checks whether the timer is running. If it is, EndTurn only sets a pending flag and returns. When the last step lands, the Tick handler stops the walk and, if the flag was set, calls EndTurn itself. Now the timer is stopped, so EndTurn goes down its normal path: the win check, then the loop that skips slots at -1, then StartTurn. The host still calls EndTurn exactly once, and the real work happens once, whichever of the two events comes last.

A second roll during a walk is not a concern. RollClick sets MyRound on the mover, and IsHumanTurn requires !MyRound. ComputerTurn also returns when MyRound is set. Only StartTurn and SetToPregame clear MyRound, and StartTurn now runs only after the walk. As a safeguard, starting a walk first finishes any walk still running by snapping that piece to its last queued tile. That cannot happen in normal play, and it keeps the queue from mixing two pieces.

SetToPregame needs attention. It parks every piece at (-500,-500) by asking MovePiece for "box-1". If a walk kept running after that, the next tick would put a piece back onto the board in the pregame. SetToPregame therefore stops the walk first, without snapping, and also drops any pending EndTurn, so no stale EndTurn can fire into a game that is over. I do the same at the top of Init. Init calls StartPlayer, which places the seated pieces on box0, and a leftover walk from a game abandoned mid-move must not pull one of them away.

The timer is created in the constructor, after InitializeComponent, with the tick handler attached there. Init, SetToPregame (reached through FixedInit) and EndTurn all touch the timer, and a field set in the constructor is always there for them. The step length is a private const in the class. The shared constants class belongs to the rest of the program, and I do not want to add to it from here.

Here are the results from the examples in the PlayTurn comment. From 22 with a 5, the code today calls MovePiece once with "box83". With the walk, the queue is 23, 24, 25, 26, 27, 83, and the piece visibly climbs from 27. From 44 with a 4, the piece today appears on 10. With the walk the queue is 45, 46, 47, 48, 10. Passing over 45, which is itself a snake head in the table, correctly does nothing, because only the landing tile goes through CheckSnakesOrLadders. A roll that would overshoot still clamps, so the steps stop at the last tile and there is no extra step, because CheckSnakesOrLadders returns that tile unchanged.

If the landing tile equals the start, the queue would be empty. The walk then just calls MovePiece with the final position and returns without starting the timer, so EndTurn sees no walk and goes straight through. A snake or ladder whose end lies outside the stretch just walked, like 48 down to 10, is queued as one final step after the landing, so the piece goes there in a single move instead of retracing the walk.

The comments need matching fixes. The class header says PlayTurn moves the piece and that EndTurn then ends the game or moves on. The PlayTurn summary says it "moves the piece" and that EndTurn follows once the die stops blinking. The EndTurn summary describes only the win and the next turn. SetToPregame's opening comment lists what it resets. Each of these becomes wrong or incomplete once the walk and the deferral exist, so I reword them. MovePiece's own comments still hold, since it still places a piece in one step.

Callers notice two things. The piece now takes a moment to reach its square. EndTurn can return without doing anything yet, and its effects follow when the walk ends. The host's existing EndTurn call keeps working. It probably triggers nothing else that depends on the next turn having begun synchronously, but that still has to be checked in the host's die handling.

For tests I would pin down the queue contents for the examples above: the start exclusive, the landing inclusive, and one extra entry exactly when CheckSnakesOrLadders changes the landing. I would also test that EndTurn during a walk sets the pending flag and leaves mCurPlayerIdx unchanged. Then, after the last tick, it should have advanced exactly once, and the win path should fire only when the piece is on the last tile. SetToPregame in mid-walk should leave every piece off the board and never fire the pending EndTurn.

@@ -3,10 +3,11 @@
  * must come first: it stores the host callbacks, creates the slots, lays out a tile and a dark
  * overlay per board position and puts every slot into the pregame. Init then seats humans before
  * computers and gives the first turn to slot 0. In a turn, StartTurn shows the player; a click or
- * a delayed ComputerTurn calls PlayTurn, which moves the piece through CheckSnakesOrLadders and
- * passes the roll to the die callback. EndTurn then either ends the game or moves on to the next
- * seated slot, where a CurrentPosition of -1 marks a slot out of the game and MyRound marks who
- * has rolled.
+ * a delayed ComputerTurn calls PlayTurn, which works out the landing through CheckSnakesOrLadders,
+ * starts the piece walking there tile by tile and passes the roll to the die callback. EndTurn
+ * waits until the walk is over and then either ends the game or moves on to the next seated
+ * slot, where a CurrentPosition of -1 marks a slot out of the game and MyRound marks who has
+ * rolled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,40 @@
         /// </summary>
         public List<Player> mPlayers;
 
+        /// <summary>
+        /// Time between two steps of a walking piece, in milliseconds.
+        /// </summary>
+        private const int MOVE_STEP_MS = 150;
+        /// <summary>
+        /// Drives the walk of the piece that just rolled; it runs only while mMoveSteps has tiles.
+        /// </summary>
+        private DispatcherTimer mMoveTimer;
+        /// <summary>
+        /// Tiles still to visit, in order: every tile after the start up to the landing tile, then
+        /// the end of a snake or ladder if there is one.
+        /// </summary>
+        private Queue<int> mMoveSteps = new Queue<int>();
+        /// <summary>
+        /// The piece being walked, or null when no walk is running.
+        /// </summary>
+        private Rectangle mMovingPiece;
+        /// <summary>
+        /// Set when EndTurn arrives during a walk; the last step then runs EndTurn itself.
+        /// </summary>
+        private bool mEndTurnPending;
+
         public BoardUc()
         {
             InitializeComponent();
 
             SetLowerMarkersInvisible();
+
+            // The timer ticks on the UI thread, so each step can move the piece directly.
+            mMoveTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(MOVE_STEP_MS)
+            };
+            mMoveTimer.Tick += OnMoveTimerTick;
         }
 
         internal Player GetActivePlayer()
@@ -134,6 +164,9 @@
         public void Init(int aHumanPlayers, int aComputerPlayers)
         {
             int activePlayerIndex = 0;
+
+            // A walk left over from an abandoned game must not pull a freshly seated piece away.
+            StopMoveAnimation(false);
 
             // ALL_VISIBLE is a code value, not a position: every rectangle, dark overlays
             // included, is shown until SetBlackBoxVisibility is called with a position.
@@ -521,8 +554,9 @@
         }
 
         /// <summary>
-        /// Rolls, moves the piece through snakes and ladders and hands the roll to the die.
-        /// EndTurn follows once the die stops blinking.
+        /// Rolls, works out the landing through snakes and ladders, starts the piece walking there
+        /// and hands the roll to the die. EndTurn is called once the die stops blinking, and it
+        /// waits for the walk to end if the piece is still on its way.
         /// </summary>
         private void PlayTurn(int aRoll)
         {
@@ -536,11 +570,14 @@
 
             // A roll past the end stops on the last tile; otherwise, from tile 22 a 5 lands on 27
             // and the table lifts it to 83, while from 44 a 4 lands on 48 and drops to 10.
-            int landed = Math.Min(pl.CurrentPosition + pl.Roll, Constants.LEN_OF_LIST - 1);
+            int startPos = pl.CurrentPosition;
+            int landed = Math.Min(startPos + pl.Roll, Constants.LEN_OF_LIST - 1);
             pl.NewPosition = CheckSnakesOrLadders(landed);
-            // CurrentPosition follows at once, so the labels and CheckExperience see the move.
+            // CurrentPosition follows at once, so the labels, EndTurn and CheckExperience see the
+            // move while the piece is still on its way.
             pl.CurrentPosition = pl.NewPosition;
-            MovePiece(pl.PlayerRect, "box" + pl.NewPosition);
+            // The piece walks every tile up to the landing tile, then along a snake or ladder.
+            StartMoveAnimation(pl.PlayerRect, startPos, landed, pl.NewPosition);
             SetStartOfTurnLabels(mCurPlayerIdx, "");
             pl.SetRollLblContent();
             // Ending lower than the tile reached means a snake was taken.
@@ -555,10 +592,18 @@
 
         /// <summary>
         /// The player on the last tile wins and the game goes back to the pregame; else the next
-        /// player in this game is on turn.
+        /// player in this game is on turn. Called while a piece is still walking, it only notes the
+        /// request and does its work when the piece arrives.
         /// </summary>
         public void EndTurn()
         {
+            if (mMoveTimer.IsEnabled)
+            {
+                // The piece is still walking; the last step calls EndTurn again, so the win
+                // message and the next turn wait for the piece to arrive.
+                mEndTurnPending = true;
+                return;
+            }
             Player pl = mPlayers[mCurPlayerIdx];
             // The clamp in PlayTurn lets any roll long enough reach this last index.
             if (pl.CurrentPosition == Constants.LEN_OF_LIST - 1)
@@ -697,6 +742,9 @@
 
         public void SetToPregame()
         {
+            // A walk still running is dropped first, together with a waiting EndTurn, so no step
+            // can put a parked piece back on the board.
+            StopMoveAnimation(false);
             // Every slot returns to the out-of-game state: markers hidden, start text shown,
             // positions -1, MyRound cleared and the piece parked off the board, because box-1
             // matches no tile.
@@ -863,6 +911,78 @@
         }
         #endregion
 
+        #region walking piece
+
+        /// <summary>
+        /// Starts walking aPiece from aFrom through every tile up to aLanded, one tile per timer
+        /// tick, and then onto aFinal when a snake or ladder moves it further.
+        /// </summary>
+        private void StartMoveAnimation(Rectangle aPiece, int aFrom, int aLanded, int aFinal)
+        {
+            // Only one piece walks at a time; a walk still running is finished at once.
+            StopMoveAnimation(true);
+
+            // From 22 with a 5 the steps are 23, 24, 25, 26, 27 and then 83 up the ladder.
+            for (int step = aFrom + 1; step <= aLanded; step++)
+            {
+                mMoveSteps.Enqueue(step);
+            }
+            if (aFinal != aLanded)
+            {
+                mMoveSteps.Enqueue(aFinal);
+            }
+
+            if (mMoveSteps.Count == 0)
+            {
+                // Nothing to walk, so the piece is simply placed and no walk is started.
+                MovePiece(aPiece, "box" + aFinal);
+                return;
+            }
+
+            mMovingPiece = aPiece;
+            mMoveTimer.Start();
+        }
+
+        private void OnMoveTimerTick(object sender, EventArgs e)
+        {
+            if (mMovingPiece == null || mMoveSteps.Count == 0)
+            {
+                StopMoveAnimation(false);
+                return;
+            }
+
+            MovePiece(mMovingPiece, "box" + mMoveSteps.Dequeue());
+
+            if (mMoveSteps.Count == 0)
+            {
+                // The piece has arrived; an EndTurn that came in meanwhile runs now, with the
+                // timer already stopped so it is not deferred again.
+                bool endTurn = mEndTurnPending;
+                StopMoveAnimation(false);
+                if (endTurn)
+                {
+                    EndTurn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the walk. With aSnapToEnd the piece is put on its last queued tile at once; a
+        /// waiting EndTurn is dropped either way.
+        /// </summary>
+        private void StopMoveAnimation(bool aSnapToEnd)
+        {
+            mMoveTimer.Stop();
+            if (aSnapToEnd && mMovingPiece != null && mMoveSteps.Count > 0)
+            {
+                MovePiece(mMovingPiece, "box" + mMoveSteps.Last());
+            }
+            mMoveSteps.Clear();
+            mMovingPiece = null;
+            mEndTurnPending = false;
+        }
+        #endregion walking piece
+
         /// <summary>
         /// Set label to players roll and his position
         /// </summary>
